When a peripheral has to be powered on during connection, ConnectAsync always waits exactly 30 seconds for it to report power, and nobody can change that. Some readers need longer to wake, and others should fail fast. The wait also spins a thread flat out the whole time. It can even time out at once when the system tick counter is close to wrapping. Callers should be able to set the power-on wait, both as a default for new devices and per device through PowerOnTimeout, or choose to wait without limit. The wait itself should not keep a CPU busy.

Today ConnectAsync reads the check-power characteristic. If the value is neither "1" nor "4", it writes the device name to the power-on characteristic, attaches a ValueUpdated handler that does nothing, and starts updates. It then sets endTime to Environment.TickCount plus 30000. After that it loops over StringValue until the value becomes "1" or "4", or until the tick count passes endTime. On timeout it calls CloseAsync and throws TimeoutException with "Failed to connect to device!". The 30000 is a literal inside the method, so nothing outside can change it.

This has three problems. The first is that the limit is fixed. A device that needs 40 seconds to power up can never connect. An application that would rather report failure after five seconds has to wait the full thirty. The second is that the while loop has no delay or await in its body, so the thread running the continuation spins for as long as the wait lasts. The third is the comparison Environment.TickCount > endTime. TickCount is an int that goes negative after about 24.9 days of uptime. If it sits within 30000 of int.MaxValue, the addition wraps endTime to a large negative number. The very first check is then true, and the connection fails at once with a timeout. The busy loop only ends early because notifications update StringValue on another thread. The no-op handler exists only so notifications are subscribed to at all.

I want one setting that controls how long to wait, and I want the waiting to be event driven. The handler that is attached anyway is the natural signal. I will make it complete a TaskCompletionSource when the characteristic reports "1" or "4". ConnectAsync then awaits Task.WhenAny of that task and a Task.Delay of the configured length. That removes the spin and the tick arithmetic in one move, and there is no wraparound to worry about. I create the completion source with RunContinuationsAsynchronously, so the rest of ConnectAsync does not run inline on the notification callback. I write the handler as a local function, not a lambda, so it can be detached later without relying on the exact delegate type of ValueUpdated. The method group converts to whatever that event declares.

A polling loop with await Task.Delay between checks would also stop the spinning. I prefer the notification-driven version because the handler is already there. It reacts the moment the value changes instead of up to one poll interval late, and it needs no second tuning knob.

The setting comes in two levels. Wrappers are created fresh for every discovery report and by GetRegisteredBLEDevices, so a per-instance property alone would force callers to set it on every object they receive. I add a static DefaultPowerOnTimeout on DTBLEComm, 30 seconds as today, and an instance PowerOnTimeout that the constructor copies from that default. An application can then set the default once, or adjust a single device before calling ConnectAsync. The static lives on DTBLEComm rather than on the BLE class. That way, constructing a DTBLEComm does not newly touch BLE's static constructor and the adapter.

Validation guards the values that would otherwise fail halfway through a connection. Task.Delay throws for negative values other than infinite, and for spans above int.MaxValue milliseconds. A zero wait makes no sense for a power-up. Both setters share one check, which allows Timeout.InfiniteTimeSpan and otherwise requires a positive value no larger than int.MaxValue milliseconds. Anything else throws ArgumentOutOfRangeException when it is set, so the error never shows up after the power-on request has already gone to the device.

There is an ordering detail. The old loop tested StringValue before its first timeout check. That covered the case where the value changed between the write and the start of updates. I keep that behaviour by checking characteristicCheckPower.StringValue right after StartUpdatesAsync and completing the source if it already reads "1" or "4". TrySetResult makes a second completion from a racing notification harmless.

Cleanup goes in a finally block. The Delay is started with a token from a CancellationTokenSource, which is cancelled once the wait ends. Without that, an early power-on with an infinite or long timeout would leave a timer pending for nothing. The handler is also removed, so it no longer stays attached for the life of the characteristic the way the old no-op lambda did. If StartUpdatesAsync throws, the exception propagates as it does today, without CloseAsync. On timeout the existing CloseAsync and the same TimeoutException message remain, so callers catching that exception see no difference.

Take a device whose check-power value reads "0", with everything at the defaults. Today ConnectAsync writes the name and spins for up to 30 seconds. Under the new code it writes the name and waits up to 30 seconds without occupying a thread. If the value turns "4" after 12 seconds, both versions continue with the data characteristics at that point. If it never turns, both close and throw after about 30 seconds. Now say the caller sets PowerOnTimeout to TimeSpan.FromSeconds(5) on that device. The throw comes after about five seconds. With Timeout.InfiniteTimeSpan the wait lasts until the notification arrives. Setting TimeSpan.Zero or TimeSpan.FromSeconds(-1) throws ArgumentOutOfRangeException immediately from the setter.

Some comments need mending. The file header says only that ConnectAsync powers the peripheral on. It should mention that it waits a configurable time for the peripheral to report power. The constructor comment lists which members start at what value, so it should mention the copied timeout. The comment above the loop claims the code spins and that the limit is 30 seconds, which will no longer be true, so I replace it with a description of the awaited wait. The comment explaining why CloseAsync runs before the throw still applies and stays.

Nothing else moves. The devices whose check-power value is already "1" or "4" skip this block entirely, as before. The data-characteristic subscription, the registration in ConnectedDevices and the trailing Thread.Sleep are untouched. The scan code and the BLE class do not change, so every existing use of StartScan, StopScanAsync, ServicesLists, GetRegisteredBLEDevices and the ConnectedDevices field works as it does today.

A test should pin down several things using the stub peripheral. A new instance takes its PowerOnTimeout from DefaultPowerOnTimeout, which defaults to 30 seconds. Changing the default does not alter instances that already exist. Invalid values are rejected by both setters, and InfiniteTimeSpan is accepted. With a short timeout and a peripheral that never reports power, ConnectAsync throws TimeoutException and the instance is absent from ConnectedDevices. With a peripheral that reports "1" after a notification, ConnectAsync completes and the instance is present.

@@ -2,8 +2,10 @@
  * Drives Bluetooth Low Energy devices through the Plugin.BLE adapter. The static BLE class scans
  * for devices that advertise a fixed set of service UUIDs, lists the ones the system already
  * knows, and wraps each one in a DTBLEComm. DTBLEComm.ConnectAsync connects and finds four
- * characteristics by UUID. If the power characteristic asks for it, it powers the peripheral on,
- * then subscribes to notifications that feed the base class receive buffer. Outgoing data goes out
+ * characteristics by UUID. If the power characteristic asks for it, it powers the peripheral on
+ * and waits for it to report power, 30 seconds unless DefaultPowerOnTimeout or PowerOnTimeout
+ * says otherwise. It then subscribes to notifications that feed the base class receive buffer.
+ * Outgoing data goes out
  * in 20-byte writes. The shared ConnectedDevices list is locked on itself, and it lets the
  * adapter's disconnect and connection-lost events find the matching DTBLEComm, close it and raise
  * its disconnected event.
@@ -161,6 +163,22 @@
         /// </summary>
         internal static List<DTBLEComm> ConnectedDevices = new List<DTBLEComm>();
 
+        private static TimeSpan defaultPowerOnTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The power-on wait given to each DTBLEComm when it is created, 30 seconds unless changed.
+        /// Changing it does not affect instances that already exist.
+        /// </summary>
+        public static TimeSpan DefaultPowerOnTimeout
+        {
+            get { return defaultPowerOnTimeout; }
+            set
+            {
+                ValidatePowerOnTimeout(value);
+                defaultPowerOnTimeout = value;
+            }
+        }
+
         internal IDevice deviceBLE;
 
         /// <summary>
@@ -179,16 +197,44 @@
 
         public IReadOnlyList<IService> Services { get; private set; }
 
+        private TimeSpan powerOnTimeout;
+
+        /// <summary>
+        /// How long ConnectAsync waits, after writing the power-on request, for the check-power
+        /// characteristic to report "1" or "4" before it disconnects and throws TimeoutException.
+        /// Must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan to
+        /// wait without limit. Set it before calling ConnectAsync.
+        /// </summary>
+        public TimeSpan PowerOnTimeout
+        {
+            get { return powerOnTimeout; }
+            set
+            {
+                ValidatePowerOnTimeout(value);
+                powerOnTimeout = value;
+            }
+        }
+
+        private static void ValidatePowerOnTimeout(TimeSpan value)
+        {
+            if (value == Timeout.InfiniteTimeSpan)
+                return;
+            if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(value), "The power-on timeout must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+        }
+
         public DTBLEComm(IDevice device)
         {
             // Title and Description come from the device name and id. Paired starts false, and
-            // GetRegisteredBLEDevices sets it to true.
+            // GetRegisteredBLEDevices sets it to true. PowerOnTimeout starts from
+            // DefaultPowerOnTimeout as it is at this moment.
             Title = device.Name;
             Description = device.Id.ToString();
 
             deviceBLE = device;
             PortType = CommPortType.BluetoothLowEnergy;
             Paired = false;
+            powerOnTimeout = DefaultPowerOnTimeout;
         }
 
         public override async Task ConnectAsync()
@@ -218,7 +264,6 @@
                 await characteristicCheckPower.ReadAsync();
                 string state = characteristicCheckPower.StringValue;
 
-                int endTime;
                 // Only a value other than "1" or "4" triggers power-on. In that case the device
                 // name, as ASCII, is written to the power-on characteristic, and notifications are
                 // started so StringValue can change.
@@ -226,25 +271,46 @@
                 {
                     byte[] powOn = System.Text.Encoding.ASCII.GetBytes(deviceBLE.Name);
                     await characteristicPowerOn.WriteAsync(powOn);
-                    characteristicCheckPower.ValueUpdated += (o, args) =>
+
+                    // Completed by the first notification that reports "1" or "4".
+                    var poweredOn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    void OnPowerUpdated(object o, Plugin.BLE.Abstractions.EventArgs.CharacteristicUpdatedEventArgs args)
                     {
-                        var bytes = args.Characteristic.Value;
-                    };
-
-                    await characteristicCheckPower.StartUpdatesAsync();
-                    endTime = Environment.TickCount + 30000;
-
-                    // Spins with no delay until notifications change StringValue to "1" or "4".
-                    // Environment.TickCount is in milliseconds, so the limit is 30 seconds.
-                    while (characteristicCheckPower.StringValue != "1" && characteristicCheckPower.StringValue != "4")
+                        string value = args.Characteristic.StringValue;
+                        if (value == "1" || value == "4")
+                            poweredOn.TrySetResult(true);
+                    }
+                    characteristicCheckPower.ValueUpdated += OnPowerUpdated;
+
+                    bool timedOut;
+                    using (var delayCancel = new CancellationTokenSource())
                     {
-                        if (Environment.TickCount > endTime)
+                        try
                         {
-                            // The adapter connection is dropped, so the device is not left
-                            // connected.
-                            await CloseAsync();
-                            throw new TimeoutException("Failed to connect to device!");
+                            await characteristicCheckPower.StartUpdatesAsync();
+
+                            // The value may already have changed before updates started.
+                            string current = characteristicCheckPower.StringValue;
+                            if (current == "1" || current == "4")
+                                poweredOn.TrySetResult(true);
+
+                            // Waits without blocking a thread, for at most PowerOnTimeout.
+                            Task finished = await Task.WhenAny(poweredOn.Task, Task.Delay(PowerOnTimeout, delayCancel.Token));
+                            timedOut = finished != poweredOn.Task;
                         }
+                        finally
+                        {
+                            delayCancel.Cancel();
+                            characteristicCheckPower.ValueUpdated -= OnPowerUpdated;
+                        }
+                    }
+
+                    if (timedOut)
+                    {
+                        // The adapter connection is dropped, so the device is not left
+                        // connected.
+                        await CloseAsync();
+                        throw new TimeoutException("Failed to connect to device!");
                     }
                 }
             }
